A logistics or OZ statement can show up on an order even though the server never accepted it. If the user types a comment and then cancels the dialog, or the send fails, the typed text still lands on the order in the overview. It then appears in the grid, matches the search, and pre-fills the next dialog as if it were the last saved statement. A failed store save on a logistics confirmation also leaves the new comment behind.

The order's comment texts should change only when the server confirms the decision. A cancelled or failed attempt should leave the order exactly as it was.

The two approval dialogs share one lifecycle. Opening one fills the comment fields from the order and stores the order's ID in OBJEDNAVKA_id. The input handlers keep the fields in step with what the user types. The send methods copy everything into locals and call the server. Each path ends in a close method unless another dialog was opened meanwhile.

The trouble is in the close methods. OBJEDNAVKA_OZ_VYJADRENI_Zavrit and OBJEDNAVKA_LOGISTIK_VYJADRENI_Zavrit both look the order up by OBJEDNAVKA_id and write the current dialog fields onto it. They do this before resetting the fields. The comment on the OZ close admits it: after a successful send this is the text just sent, otherwise it keeps the typed text on the order.

That directly contradicts the send methods. The logistics send's success branch says the local model is updated only after the server reports OK, so a failed send leaves the texts as they were. In practice the send restores StavObjednavky_GLOBAL to puvodniStav and then calls the close, which writes the unsent text onto the order anyway.

Take a concrete case. An order has LOGISTIK_VyjadreniText "A", the user types "B" and confirms, and the server returns an error. Today the state goes back to puvodniStav, the toast appears, and the close sets LOGISTIK_VyjadreniText to "B". It sets LOGISTIK_VyjadreniInterniText to whatever was in the internal box. The grid then shows "B" as the logistics statement. A search for "b" matches the order, because ApplyFilterAsync searches LOGISTIK_VyjadreniText and OZ_VyjadreniText. The next open pre-fills "B", even though nothing was ever accepted.

The same happens on plain cancellation. The razor markup probably wires the close method to the dialog's own close or cancel action, so typing "C" and closing the dialog leaves "C" on the order.

The confirm branch of the logistics send has a second, smaller leak. It writes sLOCAL_LOGISTIKVyjadreni onto the order before calling SaveObjednavka_As_SEND_OrderAsync, so the saved order carries the statement. If that save fails, the method toasts and returns, and the new text stays on the order. The comment there says nothing needs rolling back, which is only true of the state. The same pre-written text also survives when the store save succeeds but the SignalR call then fails, because the else branch restores only the state.

I considered keeping the write-back and making it conditional, for example passing a success flag into the close. That would still need a separate rollback of the text written before the store save. It would also keep two places deciding what the order's texts are.

The cleaner rule is the one the send comments already claim: only the success branch of a send writes the texts. On success that branch already sets both the public and the internal text from the locals. So the write-back in the close adds nothing on the happy path, and it is wrong on every other path.

I will therefore reduce both close methods to resetting OBJEDNAVKA_id, the decision flag, the visibility and the comment fields. In the logistics send I will capture the order's LOGISTIK_VyjadreniText before the confirm branch touches it. I will restore it when the store save fails, and also in the else branch when the server rejects the decision.

The restore after a successful store save only touches the in-memory order. The store service probably serialized the order during the awaited call, so what it saved keeps the comment, which is why the comment is written before the save at all. The local model then mirrors the last accepted decision, which is what the dialog pre-fill expects.

Several comments become false and need mending. The OZ open dialog says the send and close methods look the order up by OBJEDNAVKA_id; after this only the send does. The comment in the logistics not-found path says the close writes the dialog text back even after a failed send. The store-save failure comment says there is nothing to roll back. Both close methods describe the write-back.

There is one deliberate trade-off. A user whose send fails loses the typed draft when the dialog is reopened, because the pre-fill comes from the order's saved texts. That matches the intent stated at the open methods, that a repeated decision starts from the last saved statement. The guard that skips the close when another dialog was opened during the await stays as it is. So does the early close in the not-found paths, which runs before any await and now only resets fields. The OZ send changes no text on the order before its call, so only its close needs the change.

With the new lines, the example above ends differently. On the server error the state returns to puvodniStav, LOGISTIK_VyjadreniText is set back to "A", and the close clears the dialog without touching the order. The grid still shows "A", and a search for "b" no longer matches unless "A" or another field contains it. For a store-save failure on confirmation, the order again ends with "A" and its original state, and no SignalR call is made.

A test should render the page with an order carrying a known logistics and OZ text. It should open each dialog, type different text and close without sending, then assert the order's texts are unchanged. It should also cover a failing SignalR result for both roles and a failing store save on a logistics confirmation, asserting the texts and StavObjednavky_GLOBAL are the originals. A success case should still show the sent public and internal texts and the new state.

@@ -315,9 +315,9 @@
 			// and reject.
 			bOBJEDNAVKA_OZ_SCHVALENA = true;
 
-			// OBJEDNAVKA_id is the only link between the open dialog and its order; the send and
-			// close methods look the order up in LIST_Items by this ID. The LOGISTIK dialogs write
-			// the same field.
+			// OBJEDNAVKA_id is the only link between the open dialog and its order; the send
+			// method looks the order up in LIST_Items by this ID and the close method clears it.
+			// The LOGISTIK dialogs write the same field.
 			OBJEDNAVKA_id = objednavka.POHODA_OBJEDNAVKA_ID;
 		}
 
@@ -423,14 +423,18 @@
 				_toastService.ShowToast("CHYBA", "Akci nelze provést.");
 				SentrySdk.CaptureMessage("NELZE schválit objenávku LOGISTIKEM", SentryLevel.Info);
 				// Every exit path ends in the close method, unless another dialog was opened meanwhile.
-				// It writes the current dialog text back onto the order found by OBJEDNAVKA_id,
-				// including after a failed send.
+				// It only resets the dialog fields; the order's texts change only when the server
+				// accepts the decision.
 				OBJEDNAVKA_LOGISTIK_VYJADRENI_Zavrit();
 				return;
 			}
 
 			// uložím si původní stav
 			var puvodniStav = nalezenaObjednavka.StavObjednavky_GLOBAL;
+
+			// The text is remembered before the confirm branch overwrites it, so every failure
+			// below can put the order's last accepted statement back.
+			var puvodniLOGISTIKVyjadreni = nalezenaObjednavka.LOGISTIK_VyjadreniText;
 
 			//g if schválena uložím do POOL
 			if (sLOCAL_LOGISTIK_Schvaleno == true)
@@ -441,12 +445,14 @@
 
 				var result__SaveObjednavka_As_SEND_OrderAsync = await _storeDataService.SaveObjednavka_As_SEND_OrderAsync(nalezenaObjednavka);
 
-				// A failed store save returns before the state is changed to processing, so there
-				// is nothing to roll back, and the SignalR decision is never sent.
+				// A failed store save returns before the state is changed to processing, so only
+				// the comment written above has to be rolled back, and the SignalR decision is
+				// never sent.
 				if (result__SaveObjednavka_As_SEND_OrderAsync.Result != ReturnValues.ResultEnum__OK_Error.OK)
 				{
 					//g pokud se nepodařilo schválit směrem k Pohoda, vrátím stav zpět
 					//g chybu vypíšu na konzoli
+					nalezenaObjednavka.LOGISTIK_VyjadreniText = puvodniLOGISTIKVyjadreni;
 					_toastService.ShowToast("NELZE POTVRDIT - předat objednávku", result__SaveObjednavka_As_SEND_OrderAsync.Message);
 					// This guard keeps the close from clearing OBJEDNAVKA_id and the comment
 					// fields if a dialog opened during the await now owns them.
@@ -491,6 +497,9 @@
 			{
 				//g pokud se nepodařilo schvalit na serveru vracím zpět původní stav objednávky
 				nalezenaObjednavka.StavObjednavky_GLOBAL = puvodniStav;
+				// A confirmation wrote its comment onto the order before the store save; the
+				// rejected decision must not leave it there.
+				nalezenaObjednavka.LOGISTIK_VyjadreniText = puvodniLOGISTIKVyjadreni;
 				_toastService.ShowToast("NELZE POTVRDIT", result.Message);
 			}
 
@@ -572,20 +581,9 @@
 
 		private void OBJEDNAVKA_OZ_VYJADRENI_Zavrit()
 		{
-			// Looks up the order by the shared OBJEDNAVKA_id before it is reset below; reversing
-			// the two steps would lose the link.
-			var nalezenaObjednavka = _PageState?.LIST_Items?
-				.FirstOrDefault(p => p.POHODA_OBJEDNAVKA_ID == OBJEDNAVKA_id);
-
-			if (nalezenaObjednavka != null)
-			{
-				// Writes whatever is in the dialog fields onto the in-memory order. After a
-				// successful send this is the text just sent; otherwise it keeps the typed text on
-				// the order.
-				nalezenaObjednavka.OZ_VyjadreniText = OZComment;
-				nalezenaObjednavka.OZ_VyjadreniInterniText = OZCommentInterni;
-			}
-
+			// Closing never writes onto the order. The OZ texts are set only by the send after the
+			// server accepts the decision, so text that was cancelled or failed to send does not
+			// show up in the grid, in the search or in the next dialog.
 			// Resetting all dialog fields means the next open starts from the order's own texts,
 			// not from leftovers.
 			OBJEDNAVKA_id = string.Empty;
@@ -597,16 +595,8 @@
 
 		private void OBJEDNAVKA_LOGISTIK_VYJADRENI_Zavrit()
 		{
-			var nalezenaObjednavka = _PageState?.LIST_Items?
-				.FirstOrDefault(p => p.POHODA_OBJEDNAVKA_ID == OBJEDNAVKA_id);
-
-			if (nalezenaObjednavka != null)
-			{
-				// Same write-back as the OZ close, but for the logistics texts.
-				nalezenaObjednavka.LOGISTIK_VyjadreniText = LOGISTIKComment;
-				nalezenaObjednavka.LOGISTIK_VyjadreniInterniText = LOGISTIKCommentInterni;
-			}
-
+			// Like the OZ close, this only resets the dialog; the logistics texts on the order
+			// are written solely by a send the server accepted.
 			OBJEDNAVKA_id = string.Empty;
 			bOBJEDNAVKA_LOGISTIK_SCHVALENA = false;
 			IsLOGISTIKCommentDialogVisible = false;
